A failing analytics send can take the whole application down. When the timer sends a queued event and the operation throws, the exception escapes a thread-pool work item that nothing catches, and that ends the process. On the AppLaunch path, a send that fails quickly stops the drain. Its event is lost, and the rest of the backlog is left for the slow timer. A send that fails after the wait has timed out leaves an unobserved task exception behind. Analytics failures should cost at most the failing event and never the application or the other events.

The tracker has two ways of handing events to `IAnalyticsOperation`. The timer callback `TrySendAnalytics` checks the send conditions, dequeues one event under `lockAnalytics`, and passes it to `ThreadPool.QueueUserWorkItem`. The work item calls `this.AnalyticsOperation.SendAnalytics(eventAnalytic)`. The second way is in `SendEvent(IAnalyticsEvent)`. When an AppLaunch event arrives and every condition holds, it drains the queue under the lock. Each send runs in `Task.Factory.StartNew(...)`, and the loop waits on that task with `Wait(2000)`.

On the timer path, the try/catch around the callback body only protects the dequeue and the queuing of the work item. The send itself runs later on a pool thread where no handler exists. On .NET an exception that escapes a thread-pool work item is unhandled and terminates the process. So if the analytics operation throws for any reason, such as a network error, a serialization problem or a bad event, the application crashes. Analytics is a side concern and should never be able to do that.

A second way to reach the same crash comes from the flags being read outside the lock. `TrySendAnalytics` checks `this.AnalyticsOperation` for null at the top. The work item reads the property again when it finally runs. If something sets the property to null in between, the work item throws a `NullReferenceException` on the pool thread, with the same result. The AppLaunch lambda re-reads the property in the same way.

On the AppLaunch path, the outcome depends on timing. If the send faults within 2000 ms, `Wait` rethrows it as an `AggregateException`. The outer `catch (Exception)` in `SendEvent` swallows it, and that ends the while loop. The failing event has already been dequeued and is gone, and everything behind it stays queued for the timer. If the send faults after the wait has timed out, nobody observes the task's exception. Depending on the runtime's unobserved-task policy, that is either silently ignored or rethrown on the finalizer thread.

Take a concrete case. The queue holds A, B and C, the conditions are met, and an AppLaunch event L arrives, so the queue becomes A, B, C, L. The operation throws immediately for B. Today A is sent, B is dequeued, `Wait` throws, and the catch leaves the method. C and L stay queued and go out on later ticks, one per tick, at roughly 200 ms intervals. After the change, A is sent and B's failure is absorbed. C and L are then sent in the same drain, still in FIFO order. On the timer path with a single queued event X whose send throws, the process dies today. After the change X is dropped, the `finally` re-arms the timer for 200 ms, and the next event goes out normally.

The fix belongs in one place that both paths share. I will add a private static helper, `SendSafely`, that takes the operation and the event, calls `SendAnalytics`, and catches any exception. The thread-pool work item and the task body will both call it. The work item then cannot throw, and the task can no longer fault. A task that never faults also means `Wait(2000)` never rethrows, and a late failure leaves no unobserved exception behind. Empty `catch (Exception)` blocks are already how this class handles errors, so the helper follows that pattern.

To close the null race, both paths will read `AnalyticsOperation` once into a local. They will check that local for null and hand the same instance to the closure. The condition that was checked is then the condition that holds when the send runs. A caller that swaps the operation mid-drain affects only later drains and ticks. That matches how the flags already behave: they are sampled and then acted on.

The code suggests a few other approaches. One is to put the event back into the queue when its send fails. `Queue<T>` can only enqueue at the back, so that would reorder events. If the operation fails every time, the same event would also cycle forever at one send per tick. It could also duplicate hits if a send failed after part of the work had reached the server. Dropping the failed event is what the AppLaunch path already does today, so I keep that behaviour and make it uniform and harmless. Another approach is to inline a try/catch into each lambda. That would duplicate the logic, and the two paths could drift apart again. A third is to attach a continuation to observe faults. That would cover only the task path and leave the thread-pool crash in place.

Nothing visible to callers changes. `SendEvent` and `SendScreen` keep their signatures, so calls like `AnalyticsTracker.Current.SendEvent(ScreensAnalytics.NotificationCenter, CategoryAnalytics.NotificationCenter, ActionAnalytics.ShownNotificationCenterType_1)` behave exactly as before. Queue order, the 2000 ms wait, the one-event-per-tick pacing, null entries being dropped, and the `finally` that re-arms the timer all stay the same. The outer try/catch in `SendEvent` stays as well. It now guards only the queue handling, and its comment has to say so, because a failed send no longer ends the drain there.

Several comments become false or incomplete and need mending. The file header says each run "sends it on the thread pool" and should also say that a failing send is contained. The comment on the catch in `SendEvent(IAnalyticsEvent)` talks about a faulted send surfacing through `Wait`. The drain comment should note that the task never faults. The summary of `TrySendAnalytics` and the comment above the work item should say why the send must not throw there.

There are some edge cases. An exception that derives from `Exception` but is fatal, such as an out-of-memory condition, is also swallowed by the helper. That matches every other catch in the class. `SendAnalytics` hanging rather than throwing is not addressed: the timer path never waits, and the AppLaunch path still moves on after 2000 ms. A null event never reaches the helper, because both paths skip null entries before sending.

A test should use a fake `IAnalyticsOperation` that throws for one chosen event and records the others. On the AppLaunch path, it should check that every event queued after the failing one is sent within the same call, in order, and that the queue ends empty. On the timer path, it should check that the process survives a throwing send and that later events still arrive on subsequent ticks. A third case should set `AnalyticsOperation` to null right after an event is dequeued and confirm that no exception escapes. The private constructor and the timer started by `Current` make this awkward, so the tests probably need to wait on the recorded sends rather than drive ticks directly.

@@ -4,7 +4,9 @@
  * 500 ms after the instance is created, then re-arms itself 200 ms after each run. Each run
  * dequeues at most one event and sends it on the thread pool. Sending needs AnalyticsOperation set
  * and IsMainWindowsLoad, IsControllerLoad and PrivacyShareSystemInfo all true; until then events
- * accumulate. Queue access goes through lockAnalytics, while the flags are read outside it.
+ * accumulate. Queue access goes through lockAnalytics, while the flags are read outside it. A
+ * send that throws is contained on both paths: its event is dropped, the application keeps
+ * running and the remaining events keep their turn.
  */
 namespace Alvario.Common.GoogleAnalytics
 {
@@ -107,12 +109,13 @@
 
         /// <summary>
         /// Every event is queued first. An AppLaunch event drains the whole queue under the lock if
-        /// all send conditions hold; otherwise the timer sends the queued events later.
+        /// all send conditions hold; otherwise the timer sends the queued events later. A send that
+        /// fails during the drain drops only its own event, and the drain goes on with the rest.
         /// </summary>
         public void SendEvent(IAnalyticsEvent analyticsEvent)
         {
-            // Any exception is swallowed, including a faulted send surfacing through Wait, and the
-            // event involved has already been dequeued.
+            // Failures of individual sends are contained in SendSafely, so this catch only covers
+            // the queue handling itself and no longer cuts a drain short.
             try
             {
                 lock (this.lockAnalytics)
@@ -121,7 +124,10 @@
 
                     if (analyticsEvent.StartApp == StartAppType.AppLaunch)
                     {
-                        if (this.AnalyticsOperation == null)
+                        // Read once so the drain uses the same operation it checked, even if the
+                        // property is reassigned while the sends run.
+                        var analyticsOperation = this.AnalyticsOperation;
+                        if (analyticsOperation == null)
                         {
                             return;
                         }
@@ -140,7 +146,8 @@
                         // Drains all queued events in FIFO order, including earlier ones. Each
                         // send runs as a task waited on for up to 2000 ms, after which the loop
                         // moves on while the task may still run. All of this holds the lock, so
-                        // other callers and the timer wait meanwhile.
+                        // other callers and the timer wait meanwhile. The task never faults, so a
+                        // failed send neither stops the loop nor leaves an unobserved exception.
                         while (this.AnalyticsEvents.Count > 0)
                         {
                             var eventAnalytic = this.AnalyticsEvents.Dequeue();
@@ -149,7 +156,7 @@
                             {
                                 Task.Factory.StartNew(() =>
                                 {
-                                    this.AnalyticsOperation.SendAnalytics(eventAnalytic);
+                                    SendSafely(analyticsOperation, eventAnalytic);
                                 }).Wait(2000);
                             }
                         }
@@ -193,14 +200,18 @@
         }
         /// <summary>
         /// Sends at most one event per tick, so a backlog drains at about one event every 200 ms
-        /// plus dispatch time.
+        /// plus dispatch time. A send that throws on the thread pool is contained and its event
+        /// dropped, rather than ending the process.
         /// </summary>
         private void TrySendAnalytics(object state)
         {
             try
             {
                 // An unmet condition leaves the queue untouched, so events wait for a later tick.
-                if (this.AnalyticsOperation == null)
+                // The operation is read once so the work item sends through the instance checked
+                // here, even if the property is cleared before the work item runs.
+                var analyticsOperation = this.AnalyticsOperation;
+                if (analyticsOperation == null)
                 {
                     return;
                 }
@@ -228,10 +239,11 @@
                         if (eventAnalytic != null)
                         {
                             // The send is not awaited, so a slow send does not delay the next tick
-                            // and sends from successive ticks can run at the same time.
+                            // and sends from successive ticks can run at the same time. Nothing
+                            // above the work item can catch for it, so the send must not throw.
                             ThreadPool.QueueUserWorkItem(ev =>
                             {
-                            this.AnalyticsOperation.SendAnalytics(eventAnalytic);
+                                SendSafely(analyticsOperation, eventAnalytic);
                             });
                         }
                     }
@@ -251,6 +263,21 @@
                         this.timerTrySendAnalytics.Change(200, Timeout.Infinite);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Hands one event to the given operation and contains any failure, so a throwing send can
+        /// neither escape a thread-pool work item nor fault the task waited on by the AppLaunch
+        /// drain. A failed event is dropped; it is not queued again.
+        /// </summary>
+        private static void SendSafely(IAnalyticsOperation analyticsOperation, IAnalyticsEvent analyticsEvent)
+        {
+            try
+            {
+                analyticsOperation.SendAnalytics(analyticsEvent);
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion Methods
